When the fat mutant reaches an end of its patrol it starts walking back at once, while its model is still swinging round. For a good part of every turn it slides backwards, which looks wrong on a heavy, slow enemy. Designers should be able to choose, per mutant, that it stands at the end until its model faces the new way, optionally for a minimum time, and that its Animator is told while it stands so the feet do not keep walking. Mutants already placed in scenes must behave exactly as they do today.

The patrol has two independent parts. Translation follows moveR and moveL, and the turn of the child model follows rotateRight and rotateLeft. When x reaches rightMaxPos, all four flags flip together, so the root begins travelling left in the very frame in which the model begins its left turn. Nothing connects the progress of the turn to the walk, and that is the whole cause of the backward slide.

Numbers make it concrete. Take speed 2, rotchildSpeed 3, a right bound at 6 and a frame of 0.02 seconds, with facings 180 degrees apart and an unrotated root. The model turns at 300 degrees per second, so 6 degrees per frame, and a full turn takes 30 frames or 0.6 seconds. The root moves 0.04 units per frame the whole time, so it covers close to 1.2 units before the model has finished coming round.

The right bound has one more detail I have to respect. The moveL check comes after the moveR block, so from x = 5.99 the mutant steps to 6.03, flips, and steps straight back to 5.99 within the same frame. At the left bound the moveR check has already gone by, so the return step waits for the next frame. Mutants that do not opt in have to keep even this asymmetry, because positions over time follow from it.

That settles that the behaviour is opt-in. The header comment describes walking through the turn as a deliberate difference from the other movers, and existing scenes are probably tuned around it. So stopToTurn is a public bool that defaults to off, and the first thing MustStand does is return false when it is off. Both walk conditions then reduce to plain moveR and moveL, and the comment is extended to say when the old statement no longer holds.

With stopToTurn on, the same example goes differently. The mutant steps from 5.99 to 6.03, WalkBack flips the flags, and the second condition asks MustStand again before moving. The model is still about 180 degrees away from childRotLeft, so there is no step back and x stays at 6.03. The turn runs for its 30 frames, and the walk left starts on the next one. Asking again at the moveL check is essential; a single answer taken at the top of the patrol would let one wrong step through at the right bound.

I decide whether the turn is finished by measuring the model's actual rotation, not by computing a duration from rotchildSpeed. A computed duration would need the starting angle, and would go wrong if anything changed the turn speed midway. Measuring also covers the start of the patrol: if the intro hands over while the model is only half turned, the mutant finishes turning first, with no special case for the intro.

The comparison needs some care. Quaternion.Angle assumes unit quaternions, and childRotRight and childRotLeft are public fields that may hold slightly unnormalised values. A target like (0, 0.7, 0, 0.7) compared with its own normalised form reads as roughly 16 degrees apart, and the mutant would stand at the bound forever. Normalising the target before the comparison removes that trap. A tolerance of one degree sits comfortably above float noise, and the model keeps turning through whatever small remainder is left once walking resumes.

A rotchildSpeed of zero is the other way to wait forever, because the model never gets any closer to its target. In that case MustStand ignores the facing and only the timer can hold the mutant. A model that cannot turn should still patrol, as it does now, and not freeze at its first bound.

The minimum stand is a countdown that WalkBack sets from standTime. It runs alongside the turn and not after it, so the stand lasts as long as the longer of the two. With the 0.6 second turn above, a standTime of 0.5 makes no visible difference, while 2 gives a stand of about two seconds. I considered delaying the turn until the pause ended, but then rotateLeft and rotateRight would have to lag behind the movement flags, which adds a further state for little gain. The timer is only set at the bounds, so it never delays the start of the patrol after the intro.

Holding the root still is not enough on its own, since a walk clip would probably carry on and the mutant would tread on the spot. Setting anim.speed to zero would also freeze an attack, and MutantSensor starts attacks through the same Animator. So I let the designer name an Animator bool in standAnimBool. It is written only when the state changes, and an empty name means that the Animator is never touched. The controller still needs a matching parameter and transition, which is work for whoever sets up the prefab.

MutantDeath clears onfight, which may happen in the middle of a stand. The Animator state is therefore worked out as onfight together with MustStand, and refreshed at the end of every Update, outside the patrol block. If the component keeps updating after death, the bool drops on the next frame and cannot hold a dying mutant in its standing clip. Attacks need no change: MutantSensor works from canAttack and OnIntro, and standing alters neither, so a mutant at its bound can still strike.

The flag flips at the two bounds are mirror images, and each now also has to start the timer. Writing that twice invites the two ends to drift apart, so WalkBack takes the direction and sets everything in one place. It leaves the flags with exactly the values the two blocks assign today. I leave the rotation code as it is, because how the model turns is not what is wrong.

Tests should first pin the default: with stopToTurn off, the step from 5.99 still ends the frame at 5.99 and the Animator receives no new calls. With it on, x must hold at 6.03 until the model faces left and then fall, and the left bound needs the same check in mirror image. Further cases worth having are a standTime longer than the turn, a zero rotchildSpeed that still patrols, an unnormalised target, and onfight being cleared during a stand, which must set the named bool back to false.

@@ -2,7 +2,9 @@
  * Fat mutant that walks slowly to introPos, then patrols between leftMinPos and rightMaxPos,
  * turning its child model at each end. Its direction comes from moveR and moveL, which the intro
  * sets from introRotLeft. Unlike the other movers, it keeps translating while the model is still
- * turning. MutantSensor triggers attacks through canAttack, and ResetAttack re-enables them after
+ * turning, unless stopToTurn is on: then it stands until the model faces the way it will walk and
+ * standTime has run out, and reports this to the Animator through standAnimBool.
+ * MutantSensor triggers attacks through canAttack, and ResetAttack re-enables them after
  * timeResetAttack.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public Transform introPos;
     public bool introRotLeft, rotateLeft, rotateRight, onfight;
     bool moveR, moveL;
+    bool standing;
+    float standTimer;
+    // Degrees between the model and its target below which the turn counts as finished.
+    const float facingTolerance = 1f;
     public float distanceRotIntro;
     public Health hpScript;
     public List<GameObject> CurrentPlayers = new List<GameObject>();
@@ -27,6 +33,14 @@
     public GameObject model3d;    
     public Quaternion childRotRight, childRotLeft;
     public float rotchildSpeed;
+
+    [Header("Stand Settings -----------")]
+    // Stand at each end until the model has turned. The two settings below need this on.
+    public bool stopToTurn;
+    // Shortest stand in seconds, counted from reaching the end, so the turn runs inside it.
+    public float standTime;
+    // Animator bool that is true while standing. Leave empty if the controller has none.
+    public string standAnimBool;
 
     [Header("Attack Settings -----------")]
     public bool canAttack;
@@ -75,28 +89,27 @@
 
         if (onfight)
         {
-            if (moveR)
+            if (standTimer > 0)
+            {
+                standTimer -= Time.deltaTime;
+            }
+            if (moveR && !MustStand())
             {
                 transform.Translate(speed * Time.deltaTime, 0, 0);
                 // With rightMaxPos.x at 6, crossing 6 switches to moving left and starts the left
                 // turn; the left bound works the same way.
                 if (transform.position.x >= rightMaxPos.position.x)
                 {
-                    rotateRight = false;
-                    rotateLeft = true;
-                    moveR = false;
-                    moveL = true;
+                    WalkBack(true);
                 }
             }
-            if (moveL)
+            // Asked again, since the right bound may have switched to moveL in this same frame.
+            if (moveL && !MustStand())
             {
                 transform.Translate(-speed * Time.deltaTime, 0, 0);
                 if (transform.position.x <= leftMinPos.position.x)
                 {
-                    rotateRight = true;
-                    rotateLeft = false;
-                    moveL = false;
-                    moveR = true;
+                    WalkBack(false);
                 }
             }
         }
@@ -111,6 +124,55 @@
             float step = (rotchildSpeed * 100) * Time.deltaTime;
             model3d.transform.rotation = Quaternion.RotateTowards(model3d.transform.rotation, childRotLeft, step);
         }
+
+        UpdateStandAnim();
+    }
+
+    /// <summary>
+    /// Reverses the patrol at a bound and starts the minimum stand there.
+    /// </summary>
+    void WalkBack(bool toLeft)
+    {
+        rotateRight = !toLeft;
+        rotateLeft = toLeft;
+        moveR = !toLeft;
+        moveL = toLeft;
+        standTimer = standTime;
+    }
+
+    /// <summary>
+    /// True while stopToTurn keeps the mutant from walking. Always false when stopToTurn is off.
+    /// </summary>
+    bool MustStand()
+    {
+        if (!stopToTurn)
+        {
+            return false;
+        }
+        if (standTimer > 0)
+        {
+            return true;
+        }
+        // A model that cannot turn would never face the new way, so only the timer holds it.
+        if (rotchildSpeed <= 0)
+        {
+            return false;
+        }
+        // Normalized, because Quaternion.Angle misreads targets that are not of unit length.
+        Quaternion target = (moveL ? childRotLeft : childRotRight).normalized;
+        return Quaternion.Angle(model3d.transform.rotation, target) > facingTolerance;
+    }
+
+    void UpdateStandAnim()
+    {
+        // Death clears onfight, which also ends a stand that is under way.
+        bool stand = onfight && MustStand();
+        if (stand == standing || string.IsNullOrEmpty(standAnimBool))
+        {
+            return;
+        }
+        standing = stand;
+        anim.SetBool(standAnimBool, standing);
     }
 
     /// <summary>
